When the database server cannot be reached at start-up (server down, wrong address or name in the configuration, network not ready yet), the program ends with an unhandled exception before any window appears. The user gets no clear explanation and has to restart the program once the problem is fixed. At start-up the program should instead say plainly which database and server it could not reach, and why. It should then let the user try again or quit. A retry should also pick up a corrected configuration file without restarting the program.

Today `Main` builds the connection with `Conectar()` and calls `pscConnection.Open()` right away, with nothing around it. The `Application.ThreadException` handler installed a few lines earlier only covers exceptions raised while the Windows Forms message loop dispatches events. At this point no loop is running, because neither `ShowDialog` nor `Application.Run` has been reached. So a failed `Open()` escapes `Main` and the runtime treats it as an unhandled exception. The process dies and the user learns nothing useful. This is the most likely failure a site will see: the server machine is off, the network comes up late, or `ServerIp` or `DataBaseName` in the configuration is wrong.

What I want is a small start-up loop. It tries to open the connection. On failure it shows the reason and where the program was trying to connect, with Retry and Cancel buttons. Retry tries again; Cancel ends the program quietly, the same way a cancelled login already does. I will put this in its own method, `AbrirConexion`, which returns an open `PgSqlConnection` or null. `Main` then only has to check for null and return.

One choice is whether a retry reuses the same `PgSqlConnection` object or builds a fresh one through `Conectar()`. Building a fresh one is better. If the cause is a wrong setting, the admin can edit the configuration file while the message is on screen. `ConfigurationManager` caches `appSettings`, so before the next attempt I call `ConfigurationManager.RefreshSection("appSettings")`. `Conectar()` then reads the corrected `UserLogin`, `ServerIp` and so on. Reusing the old object would keep retrying the wrong host for ever. `Conectar()` itself stays as it is, because it is public and other code probably relies on it returning an unopened connection.

I considered routing the message through `Galnelin.Core.AlertasSistema.Error`, which is how the rest of the file reports problems. That call only takes a message; it offers no way to ask the user whether to retry. `MessageBox.Show` with `MessageBoxButtons.RetryCancel` does, and `System.Windows.Forms` is already imported. Visual styles are enabled before this point, so the box looks like the rest of the application. For the caption I use `Application.ProductName` rather than invent a new literal.

I catch `Exception` rather than only the Devart exception type. `Open()` can fail in several ways: a socket error, bad credentials, or a null host because a key is missing from the configuration. The answer is the same in every case: tell the user and offer a retry. A failed connection object is disposed before the next round, so abandoned attempts do not hold resources. I read `Database`, `Host` and `Port` into the message before disposing, so I never touch a disposed object. The message keeps the Spanish of the application's wording.

Here is an example. Say `ServerIp` is 192.168.1.10, `DataBaseName` is bodega and the server is off. Today `Open()` throws, and the program terminates with the runtime's unhandled-exception report and no window. With the new method the user sees "No se pudo conectar con la base de datos bodega en 192.168.1.10:5432." followed by a blank line and the driver's own message, under Retry and Cancel. If they press Cancel, `AbrirConexion` returns null and `Main` returns before the login dialog. If they start the server and press Retry, the next attempt opens and the login dialog appears as before.

A second example: `ServerIp` is mistyped. The user or an admin corrects the configuration file while the box is showing and presses Retry. The refreshed section gives the right host and the connection opens, with no restart needed.

Everything after the connection is open stays the same: the login dialog, the handling of a cancelled login, `frmPrincipal` with its arguments and the final `Close()`. The file's opening comment says the program "reads the connection settings, logs in through frmValidarUsuario and opens the main window". I will extend it to mention that an unreachable server is reported and can be retried, so the comment stays true.

A test should pin down a few things. A server that is down yields the message with the right database, host and 5432, and no crash. Cancel ends the program without showing the login dialog. Retry after the server comes back reaches the login. Retry after the configuration file is edited uses the new values. A normal start with the server up shows no extra dialog at all.

@@ -1,5 +1,5 @@
 // The program's start: reads the connection settings, logs in through frmValidarUsuario and opens
-// the main window.
+// the main window. A server that cannot be reached is reported, and the user may retry or quit.
 using System;
 using System.Configuration;
 using System.Reflection;
@@ -21,6 +21,30 @@
 			return pscConnection;
 		}
 
+		// Opens the connection the settings describe. While it fails, the user is told where and why and may retry,
+		// with the settings read again (so a corrected configuration file takes effect), or give up: then null.
+		private static PgSqlConnection AbrirConexion()
+		{
+			while (true)
+			{
+				PgSqlConnection pscConnection = Conectar();
+				try
+				{
+					pscConnection.Open();
+					return pscConnection;
+				}
+				catch (Exception e)
+				{
+					string sMensaje = string.Format("No se pudo conectar con la base de datos {0} en {1}:{2}.{3}{3}{4}",
+						pscConnection.Database, pscConnection.Host, pscConnection.Port, Environment.NewLine, e.Message);
+					pscConnection.Dispose();
+					if (MessageBox.Show(sMensaje, Application.ProductName, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) != DialogResult.Retry)
+						return null;
+					ConfigurationManager.RefreshSection("appSettings");
+				}
+			}
+		}
+
 		[STAThread]
 		public static void Main()
 		{
@@ -28,8 +52,10 @@
 			// A refused permission or a failed query reaches the user as a message, not a crash.
 			Application.ThreadException += (sender, e) => Galnelin.Core.AlertasSistema.Error(e.Exception.Message);
 			Application.AddMessageFilter(new TeclasPreprocesadas());
-			PgSqlConnection pscConnection = Conectar();
-			pscConnection.Open();
+			// No message loop runs yet, so a failed Open() would escape Main: it is handled where it happens.
+			PgSqlConnection pscConnection = AbrirConexion();
+			if (pscConnection == null)
+				return;
 			string sUser;
 			using (frmValidarUsuario login = new frmValidarUsuario(pscConnection))
 			{
